Spawn is meant to build an enemy that carries exactly the marks a test asks for, but it only drops the first mark the enemy was generated with. If the game generates an enemy with more than one mark, for example at a later level, the leftovers stay in the enemy's list. The stroke effects the tests rely on then no longer hold, and the tests would fail or mislead for the wrong reason. Spawn should leave only the requested marks, in order, and fail loudly if it cannot. The tests that rely on single-mark enemies dying should check that they do.

Spawn asks Game to generate a random enemy and runs two frames. It takes the newest enemy and appends one Shape per requested mark, numbered from 1. Then it calls RemoveAt(0) once. Its doc comment says the enemy's own first mark is replaced by the requested ones, and the file header says Spawn builds an enemy that carries exactly the marks a test wants. Those two statements only agree when the generated enemy has exactly one mark of its own.

The Attack test spawns an enemy with two marks and kills it with two strokes. So the game clearly supports enemies with several marks, and the random generator may well produce them, probably more often as the level rises. With a single RemoveAt(0), every generated mark after the first survives and sits in front of the requested ones.

Take a generated enemy with marks X and Y and call Spawn("vertical line"). Today the list goes from [X, Y] to [X, Y, vertical line], and after RemoveAt(0) it is [Y, vertical line]. Drawing "vertical line" then meets Y first, so the enemy does not die, and a test asserting a kill fails for a reason unrelated to the behaviour under test. Spawn() with no marks gives [Y] instead of an enemy without marks. With a single generated mark X, both the current and the intended code give [vertical line], which is why the weakness stays hidden at level 1.

The fix belongs in Spawn itself, not in every caller. I record how many shapes the enemy holds before anything is added, since all of them are generated ones at the front of the list. After the requested marks are appended, I drop that whole leading range with RemoveRange(0, generated). The generated shapes always come before the added ones, so this removes exactly the generated ones whatever their number. It also keeps the requested order.

One alternative would be to clear the list before adding. That reads about the same, but counting first keeps the existing "add, then drop the front" shape of the helper and its comment. Another would be to force a level or generator setting so enemies always come with one mark. That ties the helper to game internals it should not depend on, and it still would not guarantee the contract.

Spawn should also refuse to hand back a wrong enemy silently. Right after the trimming it asserts that the shape names equal the requested marks, in order. The Tutorial test already compares a shape's name with the stroke string, so name is the mark. Assert.Equal over the marks array and enemy.shapes.Select(s => s.name) compares sequences element by element. An empty marks array is compared with an empty selection, so Spawn() is checked too and must now yield an enemy with no marks at all. The numbering of the added shapes stays from 1 as before, and the doc comment is rewritten to describe the whole-range drop and the empty case.

With exact marks guaranteed, several existing checks can be sharpened where a test currently stops short. In Attack, the left and right enemies each hold one "horizontal line" mark. After the double kill the test checks only the animation state and the combo, and after the one-second wait only the shuriken count. It should also check that both enemies are dead and that neither has a mark left. The enemy spawned with "triangle down" and drawn twice is currently not even kept in a variable. Only the log is checked for exceptions. I keep it as last and assert it is dead after the wait, so the second stroke finding nothing cannot hide a first stroke that also did nothing.

SuperPunch_ClearsEveryMark asserts that a's shapes are empty but says nothing about b, although the name promises every mark is cleared. b was spawned with one mark and is expected dead, so asserting that b's shapes are empty too is a strict sharpening. Reading isAlive and shapes on an enemy that the engine may already have destroyed is fine here. The test already reads a.isAlive after the same wait, and these are plain fields on the script.

I also want a case that actually exercises the multi-mark path instead of relying on level 1 behaviour. The new test starts a veteran round and sets game.level to 25, the same forced level RegularRound uses. Enemies generated there are probably more elaborate. It then spawns an enemy with just "vertical line", draws that stroke, waits a second and asserts the enemy is dead with no marks left. Under the present Spawn, an enemy generated with two or more marks would keep a leftover mark and survive that single stroke. Under the new Spawn, either the kill happens or Spawn's own assertion fails at once. I leave maxEnemyInScene alone in this test. RegularRound's comment says a negative limit keeps enemies from spawning, and that limit probably also governs generateRandomEnemies, which Spawn needs. Regular spawns at level 25 may add other enemies meanwhile, but the assertions only look at the spawned one.

DamageAndDeath calls Spawn() with no marks. Under the new contract these enemies carry no marks rather than whatever followed the first generated one. That matches the test's intent of an enemy that simply walks into the player. Nothing drawn there is meant to stop them, so its expectations about lives, enemy count and enemyCounter are unaffected.

No check is dropped or loosened. Spawn's signature and return stay the same, so every existing call still compiles and gets an enemy. The only observable difference for the tests is that the enemy now really carries the requested marks, and that Spawn fails immediately when it cannot arrange that. RemoveRange is available because shapes already supports Add and RemoveAt as a list, and Select and Concat come from System.Linq, which the file already imports.

@@ -24,17 +24,22 @@
 
 	/// <summary>
 	/// Has Game generate an enemy and runs two frames, then takes the newest enemy. It adds one
-	/// shape per mark, numbered from 1, and drops the shape at index 0, which comes before the
-	/// added ones. The enemy's own first mark is thereby replaced by the requested ones.
+	/// shape per mark, numbered from 1, and then drops every shape the enemy was generated with,
+	/// however many there are. They all come before the added ones, so the enemy is left with
+	/// exactly the requested marks in order, or with none when no mark is requested. It fails the
+	/// test at once if the marks do not come out that way.
 	/// </summary>
 	static Enemy Spawn(params string[] marks)
 	{
 		game.generateRandomEnemies();
 		Host.Run(2);
 		Enemy enemy = game.enemies.Last();
+		// The generated shapes sit at the front of the list, before any added one.
+		int generated = enemy.shapes.Count;
 		for (int i = 0; i < marks.Length; i++)
 			enemy.shapes.Add(Shape.Create(enemy.gameObject, marks[i], i + 1));
-		enemy.shapes.RemoveAt(0);
+		enemy.shapes.RemoveRange(0, generated);
+		Assert.Equal(marks, enemy.shapes.Select(s => s.name));
 		return enemy;
 	}
 
@@ -141,20 +146,40 @@
 		Do("wait 1");
 		// The two earlier shurikens plus four from the double kill: 2 + 2 * 2 = 6.
 		Assert.Equal(2 + 2 * 2, player.shurikens);
+		// Each held exactly the one mark drawn, so both must be dead with no mark left.
+		Assert.False(left.isAlive || right.isAlive);
+		Assert.Empty(left.shapes.Concat(right.shapes));
 		// Drawn twice before the first shuriken lands: the second finds no mark left.
-		Spawn("triangle down");
+		Enemy last = Spawn("triangle down");
 		Draw("triangle down");
 		Draw("triangle down");
 		Do("wait 1");
 		// Script messages log their exceptions instead of throwing, so the log is the only place a
 		// failure would show.
 		Assert.DoesNotContain("Exception", Log.ToString());
+		// The first stroke alone must still have killed it.
+		Assert.False(last.isAlive);
+		Assert.Empty(last.shapes);
 		Draw("magnet");
 		Assert.Equal(1, player.combo);
 		Do("wait 0.5");
 		// Unity's overloaded == makes a destroyed enemy equal null even though this variable still
 		// holds it.
 		Assert.True(enemy == null);
+	}
+
+	[Fact]
+	public void Spawn_ReplacesEveryGeneratedMark()
+	{
+		Start("Game", veteran: true);
+		// Enemies generated at a late level may carry several marks of their own. Spawn must still
+		// leave only the requested one, so a single stroke kills the enemy.
+		game.level = 25;
+		Enemy enemy = Spawn("vertical line");
+		Draw("vertical line");
+		Do("wait 1");
+		Assert.False(enemy.isAlive);
+		Assert.Empty(enemy.shapes);
 	}
 
 	[Fact]
@@ -171,6 +196,7 @@
 		Do("wait 1");
 		Assert.False(a.isAlive || b.isAlive);
 		Assert.Empty(a.shapes);
+		Assert.Empty(b.shapes);
 		// After the flash both enemies are dead, and the expected counters are enemyCounter 0,
 		// powerCounter 2 and 3 shurikens.
 		Assert.Equal((0, 2, 3), (game.enemyCounter, game.powerCounter, player.shurikens));
